Rebuilding the table layout always puts the local user at the first seat, so the table cannot be drawn from another player's position. Let callers choose which player sits first, for a spectator or replay view, while the existing argument-free call keeps its result.

updateTableData rotates seats around a single index, and it reads that index itself from UserInfo.Instance.playerInfo.playerIndex. The rotation arithmetic does not care whose index it is: a player above it gets the difference, a player below it gets the difference plus maxPlayerAtTable, and the matching player stays at position 0. Only the hard-wired source of the index ties the layout to the local user.

I want the index to come in as a parameter, with the argument-free method staying as a thin call that passes the local user's index. GCHandler calls updateTableData() after filling in the table, so that form has to keep compiling and keep its result. A stored field on the table object is the other option, but GCHandler also calls RefreshTableInfo.Clear(), which replaces the singleton, so the choice would probably vanish on a refresh without anyone noticing. A parameter makes the choice explicit each time, at the price that a later argument-free call puts the local user first again. The doc comment should say so.

Take 5 players, dealerSeatIndex 3 and the local user at index 2. Today players 2, 3, 4, 0 and 1 get seats 0, 1, 2, 4 and 5, and nothing can change that short of altering the user's own index. With 4 passed in, player 4 gets seat 0, player 0 gets 1, player 1 gets 2, and players 2 and 3 rotate to 3 and 4, which the dealer shift turns into 4 and 5. Passing 2 gives exactly today's layout.

The index has to belong to the table: with 5 players, passing 7 would rotate player 0 to -2. I state that requirement in the comment and leave the arithmetic alone. The file's header comment also promises that the local user is first, so it needs adjusting. A test should pin both layouts above, check that the argument-free call matches passing the user's own index, and check that playerChart and seatChart remain inverses after switching from one player to another.

@@ -2,7 +2,8 @@
  * Holds the current table's state in a lazily created ScriptableObject singleton that the poker
  * components read after each server event. It keeps players by player index, plus two inverse
  * charts between player indices and on-screen seats. updateTableData rebuilds those charts so that
- * the local user is drawn at the first seat position, and writes each player's seatIndex.
+ * the local user, or another player chosen by the caller, is drawn at the first seat position, and
+ * writes each player's seatIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,14 +70,21 @@
 		
 		
 		/// <summary>
-		/// Rotates seats around the local user. With 5 players, the client at index 2 and
-		/// dealerSeatIndex 3, players 2, 3, 4, 0 and 1 get seats 0, 1, 2, 4 and 5.
+		/// Rotates seats around the local user.
 		/// </summary>
 		public void updateTableData(){
+			updateTableData(UserInfo.Instance.playerInfo.playerIndex);
+		}
+		
+		/// <summary>
+		/// Rotates seats around the given player, whose index must be from 0 to maxPlayerOnTable - 1.
+		/// With 5 players, firstSeatPlayerIndex 2 and dealerSeatIndex 3, players 2, 3, 4, 0 and 1
+		/// get seats 0, 1, 2, 4 and 5. A later call without an index puts the local user first again.
+		/// </summary>
+		public void updateTableData(int firstSeatPlayerIndex){
 			PokerData data = PokerData.Instance;
 			
 			int maxPlayerAtTable = data.maxPlayerOnTable;
-			int clientPlayerIndex = UserInfo.Instance.playerInfo.playerIndex;
 			
 			playerChart.Clear();
 			seatChart.Clear();
@@ -84,10 +92,10 @@
 			for (int i = 0; i < maxPlayerAtTable; i++){
 				int seatPosition = 0;	
 				
-				if(i > clientPlayerIndex)
-					seatPosition = i - clientPlayerIndex;
-				else if(i < clientPlayerIndex)
-					seatPosition = i + maxPlayerAtTable -  clientPlayerIndex;
+				if(i > firstSeatPlayerIndex)
+					seatPosition = i - firstSeatPlayerIndex;
+				else if(i < firstSeatPlayerIndex)
+					seatPosition = i + maxPlayerAtTable - firstSeatPlayerIndex;
 				
 				// Shifts every seat at or beyond dealerSeatIndex up by one, so that seat number is
 				// never assigned to a player.
